Panels that read a device reply first cut the echo prefix off the reply text by hand, by measuring `RxTag` and taking substrings, and then parse the number that follows. Each panel does the arithmetic its own way, and none of them handles a reply that doesn't start with its prefix. A reply entry should offer the reply text without its echo prefix, and a safe way to read that text as a whole number.

A `RespEntry` holds the reply text in `rxData` and the echo prefix the reply starts with in `rxTag`, but it does nothing with the two together. Every panel that wants the value after the echo does the cut itself. One removes `RxTag.Length` characters from the data. Another takes a substring from `RxTag.Length - 1`. Others search for indices and reassign `RxData`. None of these checks that the data really begins with the tag. A short or error reply can therefore throw from `Substring`, or quietly yield the wrong characters. The entry already has everything it needs to answer this question once, so the answer belongs on the entry.

I want a read-only `RxPayload` property beside `RxTag`. It returns the data with the prefix taken off. When the data is null, the tag is null or empty, or the data does not start with the tag under an ordinal comparison, it returns the data unchanged. I compute it on every get instead of storing it. Panels assign `RxData` after stripping parts of it, and a stored copy would go stale. The value then follows whatever `rxData` holds at the moment. I compare ordinally because the echo is a literal byte prefix from the device and not language text. I also add `TryGetPayloadInt(out int value)` after `IsValidResponse`. It runs `int.TryParse` on the payload. Passing null to `int.TryParse` simply returns false with value 0, so that case needs no separate guard. The default integer style already allows surrounding whitespace, which covers a trailing space or line break in a reply. I leave `RxValid` out of this method on purpose. Validity and command matching are already answered by `IsValidResponse`, and keeping the two apart lets a caller parse the text of a reply the host marked invalid if it needs to.

Some examples. For a reply with `RxData` "Vol23" and `RxTag` "Vol", `RxPayload` is "23" and `TryGetPayloadInt` returns true with 23. For `RxData` "E10" and the same tag, `RxPayload` stays "E10" and the parse returns false with 0. The hand-written `Remove(0, RxTag.Length)` would have produced "" from that reply, and a `Substring` against a data string shorter than the tag would throw. For an entry built with `string.Empty` as the tag, as the stand-in panels do, the payload is the whole data and "12" reads as 12.

Nothing that exists changes. The constructor, the setters, `IsValidResponse` and the two event-args classes stay as they are, so existing callers keep compiling and behaving the same. Moving panels over to the new members is separate work. The call site that subtracts one from the tag length probably relies on a tag that carries an extra trailing character, and has to be checked before it switches.

A test should pin down four cases: a matching prefix is stripped, a non-matching prefix leaves the data untouched, a null or empty tag returns the data, and null data gives a null payload and a false parse. It should also check that assigning `RxData` after construction is reflected in `RxPayload`.

@@ -40,6 +40,22 @@
             set { rxTag = value; }
         }
 
+        /// <summary>
+        /// The reply text with the echo prefix taken off. When there is no prefix, or the reply
+        /// does not start with it, the reply text is returned as it is.
+        /// </summary>
+        public string RxPayload
+        {
+            get
+            {
+                if (rxData == null || string.IsNullOrEmpty(rxTag) || !rxData.StartsWith(rxTag, StringComparison.Ordinal))
+                {
+                    return rxData;
+                }
+                return rxData.Substring(rxTag.Length);
+            }
+        }
+
         public bool RxValid
         {
             get { return rxValid; }
@@ -61,6 +77,15 @@
         public bool IsValidResponse(CmdName cmdName)
         {
             return rxValid && rxCmdName == cmdName && rxData != null;
+        }
+
+        /// <summary>
+        /// Reads the reply text after the echo prefix as a whole number. Returns false, with
+        /// value 0, when there is no reply text or it is not a number.
+        /// </summary>
+        public bool TryGetPayloadInt(out int value)
+        {
+            return int.TryParse(RxPayload, out value);
         }
     }
 
